The storage system cmdlet tests mostly check how many settings a command prints, not which ones. Get-TdpStorageSystem could return the wrong array for a name, or a removal with -PassThru could hand back and delete the wrong setting, and the tests would still pass as long as the count was right. The tests should state exactly which addresses are printed and, around removals, which stay stored. They should also cover a pattern that matches several settings, a default stored beside a named setting, a refused -PassThru removal, and a setting added through the other snap-in.

The weakness sits in Count. It splits the output on the label "StorageSystemAddress : " and returns the number of pieces minus one. The address that follows each label is right there in the text, but it is thrown away. Every assertion built on Count can therefore say "one setting came out" and never "this setting came out", and for cmdlets whose whole job is selecting by name that is the less interesting half of the question.

A concrete case shows it. Suppose Get-TdpStorageSystem -Name array1.example wrongly prints a single line, "StorageSystemAddress : 127.0.0.1". Count splits that into two pieces and returns 1, so the present assertion passes. If I read the address after the label instead, I get an array holding "127.0.0.1", compare it with one holding "array1.example", and the test fails with both values in the message. That is the failure I want to see.

The removal test has the same hole in a more serious place. After the removal of 127.0.0.1 with -PassThru it only checks that one object was printed, then it removes localhost and checks that nothing is stored. Nothing looks at the registry between the two removals. A first removal that deleted localhost, or deleted both settings, would probably slip through, depending on how the second command treats a name that is already gone.

So I want a helper that returns the printed addresses, and an assertion that takes the output and the expected addresses. Printed keeps the same split on the same label, because that is already known to find one piece per setting. For each piece after the first it takes the text up to the first carriage return or line feed and trims it. An output with no label yields an empty array, so a command that should print no setting is expressed by passing no addresses.

I considered leaving Count alone and adding an Assert.Contains for each expected address line. The second Add check already does that for array1.example. But Contains says nothing about extra objects, so every place would need both a count and one or more Contains calls, and it would be easy to forget one. A single exact comparison covers both, and once every caller uses it Count has no remaining purpose, so I replace it.

I also considered parsing the whole printed object into properties, so that Version or ArrayGuid could be tied to an address. That would rest on the order in which the properties are printed and on how objects are separated, and I would have to check both first. The address alone closes the gap I care about, and the existing Contains checks on ArrayGuid and DefaultSetting stay as they are.

Order needs a decision. None of the present counting assertions says anything about the order in which settings are printed, and I do not want to introduce a promise by accident. Both sides are therefore compared as ordinally sorted copies. Duplicates still matter, because sorting does not collapse them: an output that prints 127.0.0.1 twice does not equal an expectation that lists it once. Sorted works on a clone, so the arrays passed in are left untouched.

The registry gets a matching assertion, AssertStored, over the names that Stored returns. In the removal test it replaces the two checks that the length is 2, which would also accept two wrong names. It then fills the missing step: after 127.0.0.1 is removed, exactly localhost must remain. The final check that nothing is stored still closes the test.

For Get I add localhost as a third setting, because with only two stored systems a pattern can match one of them or simply everything. With three, ".*1.*" has to pick 127.0.0.1 and array1.example and leave localhost out, since localhost has no digit 1. I choose that form because it gives the same answer whether the cmdlet anchors the expression or not. The existing "array.*" case stays and now names array1.example. Each whole name is also asked for in turn.

The unknown name nosuch keeps its check on the "Unable to find" message, and I add that no setting is printed with it. Otherwise a command that complains and then lists something anyway would go unnoticed. The default setting gets a neighbour: with localhost stored as well, Get-TdpStorageSystem -DefaultSetting must print "Default System Settings" alone. The lookup for 10.9.9.9 that follows should probably not be disturbed, because that address has nothing in common with localhost.

A removal that is answered with N deserves a -PassThru case as well. -PassThru hands back what was removed, so when nothing is removed it should hand back nothing. The plain N case stays in place, and the new one repeats the "Failed to confirm" check before asserting an empty list and both names still stored. I expect the cmdlet to stop at the failed confirmation, but that still has to be confirmed by running it.

The Idps test currently goes in one direction: a setting added with Add-IdpsStorageSystem is seen by Get-TdpStorageSystem of the same snap-in. I add the reverse and cross the snap-in boundary, by storing localhost through Add-TdpStorageSystem of the other snap-in and finding it with Get-IdpsStorageSystem. That gives the removal something to leave behind, so taking out 127.0.0.1 must leave localhost. A second removal, without -PassThru, prints nothing and brings the test back to its existing empty-store check.

In the first test, the output of adding 127.0.0.1 is checked for its version and GUID but not for its address, so I state it there too. The second Add in that test uses -ArrayWideConnection and is expected to print array1.example; the exact assertion is stricter than the Contains it replaces, because a second object for localhost would now fail.

The cost is a few more PowerShell runs per test, which is acceptable for the extra precision. No cmdlet, stored format or message changes; only what the tests demand becomes tighter. What the run should pin down is simple: every listing names its addresses exactly, refused and previewed removals leave both names stored, and a real removal takes the named setting only. If one of the new cases fails, the message shows the expected and the actual addresses instead of two numbers.

@@ -51,6 +51,7 @@
             string output = PowerShell.Run(Snapin, "Add-TdpStorageSystem 127.0.0.1 -Username admin -Password array-secret", "Y\n");
             Assert.Contains("Version              : v1,v2", output);
             Assert.Contains("ArrayGuid            : " + ArrayStub.Guid, output);
+            AssertPrinted(output, "127.0.0.1");
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SystemsKey + @"\127.0.0.1"))
             {
                 Assert.Equal("admin", key.GetValue("UserName"));
@@ -62,7 +63,7 @@
             // With -Credential the password is read from input. -ArrayWideConnection stores the
             // setting under the array's own name, array1.example, instead of localhost.
             output = PowerShell.Run(Snapin, "Add-TdpStorageSystem localhost -Credential admin -ArrayWideConnection -Confirm:$false", "array-secret\n");
-            Assert.Contains("StorageSystemAddress : array1.example", output);
+            AssertPrinted(output, "array1.example");
             Assert.Equal(new[] { "127.0.0.1", "array1.example" }, Stored());
         }
 
@@ -91,8 +92,10 @@
         public void DefaultSettingReadsBackAsTheDefault()
         {
             PowerShell.Run(Snapin, "Add-TdpStorageSystem 127.0.0.1 -Username admin -Password array-secret -DefaultSetting -Force");
+            PowerShell.Run(Snapin, "Add-TdpStorageSystem localhost -Username admin -Password array-secret -Force");
+            // With a named setting stored beside it, -DefaultSetting prints the default alone.
             string output = PowerShell.Run(Snapin, "Get-TdpStorageSystem -DefaultSetting");
-            Assert.Contains("StorageSystemAddress : Default System Settings", output);
+            AssertPrinted(output, "Default System Settings");
             Assert.Contains("DefaultSetting       : True", output);
             Assert.Equal("Default System Settings", new HostConfiguration().MatchStorageSystemAddress("10.9.9.9", HostConfiguration.TVALUE_UNSUPPORTED).StorageSystemDescription);
         }
@@ -102,11 +105,21 @@
         {
             PowerShell.Run(Snapin, "Add-TdpStorageSystem 127.0.0.1 -Username admin -Password array-secret -Force");
             PowerShell.Run(Snapin, "Add-TdpStorageSystem array1.example -Username admin -Password array-secret -Force");
-            Assert.Equal(2, Count(PowerShell.Run(Snapin, "Get-TdpStorageSystem")));
-            Assert.Equal(1, Count(PowerShell.Run(Snapin, "Get-TdpStorageSystem -Name array1.example")));
-            // A regular expression: array.* matches array1.example but not 127.0.0.1.
-            Assert.Equal(1, Count(PowerShell.Run(Snapin, "Get-TdpStorageSystem array.*")));
-            Assert.Contains("Unable to find the storage system 'nosuch'", PowerShell.Run(Snapin, "Get-TdpStorageSystem nosuch"));
+            PowerShell.Run(Snapin, "Add-TdpStorageSystem localhost -Username admin -Password array-secret -Force");
+            AssertPrinted(PowerShell.Run(Snapin, "Get-TdpStorageSystem"), "127.0.0.1", "array1.example", "localhost");
+            // A whole name prints its own setting and no other.
+            foreach (string name in new[] { "127.0.0.1", "array1.example", "localhost" })
+            {
+                AssertPrinted(PowerShell.Run(Snapin, "Get-TdpStorageSystem -Name " + name), name);
+            }
+            // Regular expressions: array.* matches array1.example only, while .*1.* matches every
+            // address with a 1 in it and so leaves out localhost.
+            AssertPrinted(PowerShell.Run(Snapin, "Get-TdpStorageSystem array.*"), "array1.example");
+            AssertPrinted(PowerShell.Run(Snapin, "Get-TdpStorageSystem .*1.*"), "127.0.0.1", "array1.example");
+            // An unknown name is reported, and no other setting is printed in its place.
+            string missing = PowerShell.Run(Snapin, "Get-TdpStorageSystem nosuch");
+            Assert.Contains("Unable to find the storage system 'nosuch'", missing);
+            AssertPrinted(missing);
         }
 
         [Fact]
@@ -117,16 +130,22 @@
 
             // Answering N reports a failed confirmation and removes nothing.
             Assert.Contains("Failed to confirm", PowerShell.Run(Snapin, "Remove-TdpStorageSystem 127.0.0.1", "N\n"));
-            Assert.Equal(2, Stored().Length);
+            AssertStored("127.0.0.1", "localhost");
+            // A refused removal has nothing to hand back, so -PassThru prints no setting.
+            string refused = PowerShell.Run(Snapin, "Remove-TdpStorageSystem 127.0.0.1 -PassThru", "N\n");
+            Assert.Contains("Failed to confirm", refused);
+            AssertPrinted(refused);
+            AssertStored("127.0.0.1", "localhost");
             Assert.Contains("What if:", PowerShell.Run(Snapin, "Remove-TdpStorageSystem 127.0.0.1 -WhatIf"));
             // -WhatIf wins over -Force: only the preview is printed, and both settings stay.
             Assert.Contains("What if:", PowerShell.Run(Snapin, "Remove-TdpStorageSystem 127.0.0.1 -Force -WhatIf"));
-            Assert.Equal(2, Stored().Length);
-
-            // -PassThru prints the removed setting as one object; without it the removal prints
-            // none.
-            Assert.Equal(1, Count(PowerShell.Run(Snapin, "Remove-TdpStorageSystem 127.0.0.1 -PassThru", "Y\n")));
-            Assert.Equal(0, Count(PowerShell.Run(Snapin, "Remove-TdpStorageSystem localhost -Confirm:$false")));
+            AssertStored("127.0.0.1", "localhost");
+
+            // -PassThru prints the removed setting as one object, and the other setting stays;
+            // without it the removal prints none.
+            AssertPrinted(PowerShell.Run(Snapin, "Remove-TdpStorageSystem 127.0.0.1 -PassThru", "Y\n"), "127.0.0.1");
+            AssertStored("localhost");
+            AssertPrinted(PowerShell.Run(Snapin, "Remove-TdpStorageSystem localhost -Confirm:$false"));
             Assert.Empty(Stored());
         }
 
@@ -134,13 +153,21 @@
         public void DpsSnapInIdpsCmdletsAddGetAndRemove()
         {
             Assert.Contains("ArrayGuid            : " + ArrayStub.Guid, PowerShell.Run(DpsSnapin, "Add-IdpsStorageSystem 127.0.0.1 -Username admin -Password array-secret", "Y\n"));
-            Assert.Equal(1, Count(PowerShell.Run(DpsSnapin, "Get-IdpsStorageSystem 127.0.0.1")));
+            AssertPrinted(PowerShell.Run(DpsSnapin, "Get-IdpsStorageSystem 127.0.0.1"), "127.0.0.1");
             // The Tdp cmdlet of the same snap-in sees the setting added through
             // Add-IdpsStorageSystem, so both cmdlet families share storage.
-            Assert.Equal(1, Count(PowerShell.Run(DpsSnapin, "Get-TdpStorageSystem")));
+            AssertPrinted(PowerShell.Run(DpsSnapin, "Get-TdpStorageSystem"), "127.0.0.1");
+            // The other way round, and across the snap-ins: a setting added through
+            // Add-TdpStorageSystem of the other snap-in is found by the Idps cmdlet.
+            PowerShell.Run(Snapin, "Add-TdpStorageSystem localhost -Username admin -Password array-secret -Force");
+            AssertPrinted(PowerShell.Run(DpsSnapin, "Get-IdpsStorageSystem localhost"), "localhost");
+            AssertPrinted(PowerShell.Run(DpsSnapin, "Get-TdpStorageSystem"), "127.0.0.1", "localhost");
             Assert.Contains("What if:", PowerShell.Run(DpsSnapin, "Remove-IdpsStorageSystem 127.0.0.1 -Force -WhatIf"));
-            Assert.Single(Stored());
-            Assert.Equal(1, Count(PowerShell.Run(DpsSnapin, "Remove-IdpsStorageSystem 127.0.0.1 -Force -PassThru")));
+            AssertStored("127.0.0.1", "localhost");
+            // Only the named setting goes; the second removal, without -PassThru, prints none.
+            AssertPrinted(PowerShell.Run(DpsSnapin, "Remove-IdpsStorageSystem 127.0.0.1 -Force -PassThru"), "127.0.0.1");
+            AssertStored("localhost");
+            AssertPrinted(PowerShell.Run(DpsSnapin, "Remove-IdpsStorageSystem localhost -Force"));
             Assert.Empty(Stored());
         }
 
@@ -199,11 +226,42 @@
             Assert.False(ValidateName.IsStorageSystemNameValid("1.2.3"));
         }
 
-        static int Count(string output)
-        {
-            // Counts the address lines, one per printed setting: output with two settings splits
-            // into three pieces, giving a count of two.
-            return output.Split(new[] { "StorageSystemAddress : " }, StringSplitOptions.None).Length - 1;
+        static string[] Printed(string output)
+        {
+            // Reads the address lines, one per printed setting: output with two settings splits
+            // into three pieces, and every piece but the first starts with an address.
+            string[] pieces = output.Split(new[] { "StorageSystemAddress : " }, StringSplitOptions.None);
+            string[] addresses = new string[pieces.Length - 1];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                // The address runs to the end of its line.
+                addresses[i] = pieces[i + 1].Split('\r', '\n')[0].Trim();
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// The output shows exactly these settings, in any order; no address means none.
+        /// </summary>
+        static void AssertPrinted(string output, params string[] addresses)
+        {
+            Assert.Equal(Sorted(addresses), Sorted(Printed(output)));
+        }
+
+        /// <summary>
+        /// The registry holds exactly these settings, in any order.
+        /// </summary>
+        static void AssertStored(params string[] addresses)
+        {
+            Assert.Equal(Sorted(addresses), Sorted(Stored()));
+        }
+
+        static string[] Sorted(string[] addresses)
+        {
+            // Sorts a copy, so the array passed in keeps its order.
+            string[] sorted = (string[])addresses.Clone();
+            Array.Sort(sorted, StringComparer.Ordinal);
+            return sorted;
         }
     }
 }
